The shared base for database tests can only build one fixed world. Every added user is STAFF and attends only today. Every signed-in principal has no roles. Each sub-species call inserts a fresh "Macaw" species. Birds always hatch in 10 days and are ringed in 20, and incubators always have an occupation period of 10.

This means tests cannot cover several cases: users who are off today, users with other roles, signed-in users who hold a role, two sub-species under one species, or eggs that are due or overdue. The helpers should let a test choose these values, while every existing call keeps building exactly what it builds now.

The base class does two jobs. Its constructor signs in "tester" and truncates the domain tables. The rest of it is a set of small builders, `AddUser`, `AddSubSpecies`, `AddIncubator` and `NewBird`, which the job and service tests use to set up their data. Every value those builders write is hard-coded, apart from the user name, password, attendance interval, incubator number, feeding intervals, ring number, and the sub-species and incubator a bird links to. The tests can therefore only describe scenarios where those fixed values happen to fit.

The limits are concrete. `AddUser` always adds role id 2 and always adds the single day id `(int)DateTime.Now.DayOfWeek + 1`. On a Tuesday that is day id 3, and no test can create a user who does not attend today. That is exactly the case an attendance reminder or a staff-on-duty job should skip. `SignIn` always builds a `GenericPrincipal` with an empty role array. Any service path that checks `IsInRole` for the current principal, as a permission check probably does, can only be tested from the denied side.

`AddSubSpecies` creates a new `BirdSpecies` with description "Macaw" every time it is called. A second sub-species therefore lands under a second species, and probably fails if species descriptions must be unique. `NewBird` fixes the parents' cage at 4, the hatch date at ten days ahead and the ring date at twenty days ahead, so hatch-due or ring-overdue behaviour cannot be reached. `AddIncubator` fixes `OccupationPeriod` at 10.

I want every one of these values to be a choice, with the current value as the default. Callers today use positional and named arguments: `AddUser("anna", "secret", attendanceInterval: 8)`, `AddIncubator(3, solidFeedingInterval: 4)` and `NewBird("R-1", subSpecies, incubator)`. If the new optional parameters go after the existing ones, those calls compile unchanged and produce the same rows. That also rules out reordering parameters or replacing them with a builder object. A builder would be heavier, and every existing test would have to be rewritten for no gain.

`SignIn` gets a `params string[] roles` tail, which is passed straight to `GenericPrincipal`. `SignIn("tester")` and `SignIn("anna")` then pass an empty array, the same principal as today. The old inline comment "A user with no roles" would then be wrong as a general statement, so it moves into a summary that says an empty role list still means no roles. With the change, `SignIn("anna", "STAFF")` makes `IsInRole("STAFF")` return true, where today nothing can.

For `AddUser` I add two optional sequences: `attendanceDays` as `DayOfWeek` values and `roleIds` as ints, both defaulting to null. Null means the current behaviour: role 2, and today's weekday. Taking `DayOfWeek` rather than raw day ids keeps the tests readable and puts the "+1" mapping in one place. That mapping becomes a small `DayId` helper, and the comment about Tuesday giving id 3 moves with it. For example, `AddUser("ben", "night", attendanceDays: new[] { DayOfWeek.Sunday })` stores day id 1. Without the argument, on a Tuesday, the stored day id is still 3 as today.

The magic number 2 becomes a `StaffRoleId` constant next to the comment that explains it. A test that wants to add STAFF plus another role can then name it instead of repeating the literal.

An explicitly empty sequence is allowed on purpose. A user with no attendance days or no roles is a legitimate edge case for the jobs. Only null falls back to the defaults. Duplicate entries are passed through as given. I do not deduplicate them, because a test that passes duplicates is probably probing that validation.

For the birds, I split species creation into `AddSpecies(string description = "Macaw")` and add an `AddSubSpecies(BirdSpecies species, string description)` overload. A test can then hang two sub-species off one species. The parameterless `AddSubSpecies()` stays and becomes `AddSubSpecies(AddSpecies(), "Blue-and-yellow macaw")`. It inserts the same two rows in the same order, species first and then sub-species, with the same descriptions and the same `SpeciesId` link.

The one difference is that each step now constructs its own `BirdService`, where the old method reused a single instance. The tests already construct `IncubatorService` freshly per call, and each service call probably opens its own session, so the services are most likely stateless. I still want to confirm that `BirdService` keeps nothing between `InsertSpecies` and `InsertSubSpecies`.

`NewBird` gains `parentsCageNumber = 4`, `hatchInDays = 10` and `ringInDays = 20`, used as offsets from `DateTime.Now`. Today `NewBird("R-1", s, i)` gives an expected hatch date ten days ahead, and that stays the default. With `hatchInDays: -1` the hatch date falls yesterday, which is the overdue case a hatch alert job should catch. Negative and zero offsets are deliberately allowed. The builder only prepares an object, and whether `AddBird` accepts such dates is for the service's validation to decide and for a test to assert. `AddIncubator` similarly gains `occupationPeriod = 10`, keeping the old value as the default.

Nothing in the constructor, `Sql` or `Stored` changes. The truncation list and the signed-in "tester" stay as they are, so the per-test clean slate is untouched.

Tests should pin down the new behaviour. A user added with `attendanceDays` stores exactly the mapped day ids. A user added without them still stores today's id and role 2. Two sub-species created from one `AddSpecies` share its `SpeciesId`. A principal signed in with a role answers `IsInRole` for it. A bird built with a past hatch offset reaches whatever the service does with overdue eggs.

@@ -17,6 +17,12 @@
     /// </summary>
     public abstract class DatabaseTest
     {
+        /// <summary>
+        /// Role 2 is STAFF in the seeded data, as SignInChecksTheCredentials asserts; AddUser gives
+        /// it when no roles are named.
+        /// </summary>
+        protected const int StaffRoleId = 2;
+
         /// <summary>
         /// Runs when the test assembly loads, before any test reads configuration, so settings come
         /// from the assembly path with .config appended.
@@ -39,10 +45,12 @@
             Sql("TRUNCATE BirdSpecies, Incubator, Alert, SystemUser, UserChecklistItemTemplate CASCADE");
         }
 
-        protected static void SignIn(string userName)
+        /// <summary>
+        /// Makes the named user current for the services; without role names it is a user with no roles.
+        /// </summary>
+        protected static void SignIn(string userName, params string[] roles)
         {
-            // A user with no roles.
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(userName), new string[0]);
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(userName), roles);
         }
 
         protected static void Sql(string statement)
@@ -65,44 +73,82 @@
             }
         }
 
-        protected static SystemUser AddUser(string userName, string password, int attendanceInterval = 0)
+        /// <summary>
+        /// Id of the seeded day row for a weekday: DayOfWeek runs 0 to 6 from Sunday, so Tuesday (2)
+        /// gives day id 3.
+        /// </summary>
+        protected static int DayId(DayOfWeek day)
+        {
+            return (int)day + 1;
+        }
+
+        /// <summary>
+        /// Adds a user through the service. Without attendance days the user attends only today, and
+        /// without role ids the user is STAFF; empty sequences give no days or no roles.
+        /// </summary>
+        protected static SystemUser AddUser(string userName, string password, int attendanceInterval = 0,
+            IEnumerable<DayOfWeek> attendanceDays = null, IEnumerable<int> roleIds = null)
         {
             var user = new SystemUser(userName, password) { Name = userName.ToUpper(), AttendanceInterval = attendanceInterval };
-            // Role 2 is STAFF in the seeded data, as SignInChecksTheCredentials asserts.
-            user.RolesIds.Add(2);
-            // DayOfWeek runs 0 to 6 from Sunday, so Tuesday (2) gives day id 3.
-            user.AttendanceDayIds.Add((int)DateTime.Now.DayOfWeek + 1);
+            foreach (var roleId in roleIds ?? new[] { StaffRoleId })
+            {
+                user.RolesIds.Add(roleId);
+            }
+            foreach (var day in attendanceDays ?? new[] { DateTime.Now.DayOfWeek })
+            {
+                user.AttendanceDayIds.Add(DayId(day));
+            }
             UserService.AddUser(user);
             return user;
         }
 
+        protected static BirdSpecies AddSpecies(string description = "Macaw")
+        {
+            var species = new BirdSpecies { SpeciesDescription = description };
+            new BirdService().InsertSpecies(species);
+            return species;
+        }
+
+        /// <summary>
+        /// Adds a new species and one sub-species under it.
+        /// </summary>
         protected static BirdSubSpecies AddSubSpecies()
         {
-            var birdService = new BirdService();
-            var species = new BirdSpecies { SpeciesDescription = "Macaw" };
-            birdService.InsertSpecies(species);
-            var subSpecies = new BirdSubSpecies { SubSpeciesDescription = "Blue-and-yellow macaw", SpeciesId = species.SpeciesId };
-            birdService.InsertSubSpecies(subSpecies);
+            return AddSubSpecies(AddSpecies(), "Blue-and-yellow macaw");
+        }
+
+        /// <summary>
+        /// Adds a sub-species under a species that is already stored, so several can share it.
+        /// </summary>
+        protected static BirdSubSpecies AddSubSpecies(BirdSpecies species, string description)
+        {
+            var subSpecies = new BirdSubSpecies { SubSpeciesDescription = description, SpeciesId = species.SpeciesId };
+            new BirdService().InsertSubSpecies(subSpecies);
             return subSpecies;
         }
 
-        protected static Incubator AddIncubator(int number, int handFeedingInterval = 0, int solidFeedingInterval = 0)
+        protected static Incubator AddIncubator(int number, int handFeedingInterval = 0, int solidFeedingInterval = 0, int occupationPeriod = 10)
         {
-            var incubator = new Incubator(number) { HandFeedingInterval = handFeedingInterval, SolidFeedingInterval = solidFeedingInterval, OccupationPeriod = 10 };
+            var incubator = new Incubator(number) { HandFeedingInterval = handFeedingInterval, SolidFeedingInterval = solidFeedingInterval, OccupationPeriod = occupationPeriod };
             new IncubatorService().AddIncubator(incubator);
             return incubator;
         }
 
-        protected static Bird NewBird(string ringNumber, BirdSubSpecies subSpecies, Incubator incubator)
+        /// <summary>
+        /// Builds a bird that is not stored yet. The dates count days from now; zero or negative
+        /// offsets give birds that are due or overdue.
+        /// </summary>
+        protected static Bird NewBird(string ringNumber, BirdSubSpecies subSpecies, Incubator incubator,
+            int parentsCageNumber = 4, int hatchInDays = 10, int ringInDays = 20)
         {
             return new Bird
             {
                 RingNumber = ringNumber,
                 SubSpeciesId = subSpecies.SubSpeciesId,
                 IncubatorId = incubator.IncubatorId.Value,
-                ParentsCageNumber = 4,
-                ExpectedHatchDate = DateTime.Now.AddDays(10),
-                ExpectedRingDate = DateTime.Now.AddDays(20),
+                ParentsCageNumber = parentsCageNumber,
+                ExpectedHatchDate = DateTime.Now.AddDays(hatchInDays),
+                ExpectedRingDate = DateTime.Now.AddDays(ringInDays),
                 Feedings = new List<Feeding>()
             };
         }
